An indexed property can hold several values under one name, but Props only lets callers read, find or clear them one index at a time. A caller that doesn't already know which indexes are in use has to guess them or filter the whole entry list by hand, and replacing a longer set with a shorter one easily leaves stale values behind. Callers should be able to get all indexed entries of a name in index order, and to remove them all in one call with the usual owner change handling, by string name or by SysPropId. A plain value under the same name must stay, and existing calls must behave as they do now.

The class keeps plain and indexed entries apart by type, so one name can carry a plain value and several indexed ones. Every operation on the indexed side asks for a specific index, though. The getter that takes a SysPropId resolves the name and passes it on with the index, FindProp takes a name and an index, and the string setter matches on the upper-cased name and the index. Nothing answers the question of which indexes a name has.

That gap matters most when a set of values shrinks. Writing indexes 0 and 1 over a set that used 0, 1 and 2 leaves the old value at 2, because no setter call ever mentions it. Counting up until a lookup comes back empty doesn't help either, since indexes need not be contiguous: a name with entries at 0 and 2 has a hole at 1, and the probe stops there.

Callers do have a way round it, because the entry list can be walked, and at least one part-editing page already loops over Props.List. But then each of them has to repeat the type test, the name casing and the ordering, and deleting while walking a live view is asking for trouble. These are rules of this class, so I want them answered here.

I'm adding two operations, each by string name and by SysPropId as the setters are: FindIndexedProps, which lists the indexed entries of a name, and RemoveIndexedProps, which removes them. The first returns the entries themselves and not just integers. That sits well beside FindProp, which also hands back an entry, and it gives a caller index and value together. The price is that the entries are live, so writing Value on one changes the bag, and the comment has to say so.

Take a bag holding Prop("PT", c), then IndexedProp("PT", 5, x), IndexedProp("PT", 0, a) and IndexedProp("PT", 2, b). Today SetProp(null, "pt", 2, null) removes only the entry at 2, and the ones at 0 and 5 stay until somebody names those indexes too. With the new methods, FindIndexedProps("pt") returns three entries with indexes 0, 2 and 5 in that order, and RemoveIndexedProps(null, "pt") removes all three and leaves Prop("PT", c) alone. On a bag with no indexed "PT" entries the listing is empty and the removal does nothing.

For removal I go through the existing indexed SetProp with a null value, once per entry, and avoid a bulk RemoveAll on the list. The setters already put a removal into a ChangeAction and hand it to owner.ChangeValue when an owner is passed; a bulk removal would either bypass that or need a second version of it. The consequence a caller notices is that an owner gets one change per entry and not a single combined one, which matches what separate SetProp calls produce today. It does rely on ChangeValue running each action before the next call, which it probably does, but that is worth checking, because each action addresses its entry by position.

The listing has to be a snapshot, or the removals would modify the collection being enumerated. Ending the query with ToList settles that, and it also covers an owner that touches the bag while a change is being applied. Ordering by index has a second benefit: OrderBy is stable, so if two entries share a name and an index, the earlier one still comes first. I keep such duplicates in the result on purpose. If I reduced them to distinct indexes, the removal would take out only the first, and the hidden second one would surface as a stale value.

On names, the listing accepts the name as given or upper-cased, using the plain ToUpper. The string removal upper-cases first, so it touches exactly the entries the string setter would. The SysPropId removal goes through the SysPropId setter, which uses the name from SystemProps.Name as is. Those names are probably upper-case already; if one were not, removal by id would still clear only exact matches, the same rule the single-index setter follows.

For bad input, a null name given to the listing throws an Exception with wording of its own, whether or not the bag holds anything. The string removal rejects a null or empty name up front with the DbGeneralException "No property name.", because with nothing to remove an empty one would otherwise never reach the setter and the mistake would pass silently.

Tests should pin down the ascending order with gaps, the survival of the plain entry, and the empty result on a fresh bag. They should also cover two entries at the same index both disappearing, a lower-case name finding upper-case entries, and an owner receiving one change per removed entry. No existing method changes its body or signature, so current callers get what they get today, and the only other thing to touch is the summary at the top of the file.

@@ -5,7 +5,8 @@
  * readers treat null like empty. String-name setters upper-case the name, remove an entry when
  * given a null value, and, when an owner is passed, wrap the add, write or remove in a
  * ChangeAction handed to owner.ChangeValue instead of changing the list directly. XML reading
- * merges into the existing entries rather than replacing them.
+ * merges into the existing entries rather than replacing them. The indexed entries of one name can
+ * also be listed in index order or removed together, without knowing their indexes.
  */
 using System;
 using System.Windows;
@@ -247,6 +248,24 @@
         }
 
         /// <summary>
+        /// Removes every indexed entry stored under the upper-cased name with one SetProp call per
+        /// entry, so an owner receives a separate change for each; a plain entry of the same name
+        /// stays. For example RemoveIndexedProps(null, "pt") drops IndexedProp("PT", 0, a) and
+        /// IndexedProp("PT", 2, b) but keeps Prop("PT", c).
+        /// </summary>
+        public void RemoveIndexedProps(DbBase owner, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new DbGeneralException("No property name.");
+
+            name = name.ToUpper();
+
+            // FindIndexedProps returns a separate list, so the removals don't disturb the loop.
+            foreach (var iProp in FindIndexedProps(name))
+                SetProp(owner, name, iProp.Index, null);
+        }
+
+        /// <summary>
         /// Works like the plain string setter but considers only IndexedProp entries, matching on
         /// the upper-cased name and the index, so SetProp(null, "pt", 2, v) stores
         /// IndexedProp("PT", 2, v) and leaves a plain "PT" entry untouched.
@@ -323,6 +342,14 @@
         }
 
         /// <summary>
+        /// Resolves the id to its name and lists the entries as the string overload does.
+        /// </summary>
+        public List<IndexedProp> FindIndexedProps(SysPropId propId)
+        {
+            return FindIndexedProps(SystemProps.Name(propId));
+        }
+
+        /// <summary>
         /// Indexed counterpart of the SysPropId setter: the name from SystemProps.Name is used as
         /// is, and entries match on both name and index.
         /// </summary>
@@ -384,6 +411,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the indexed entries of the id's name with one SetProp call per entry, so an
+        /// owner receives a separate change for each; a plain entry of the same name stays.
+        /// </summary>
+        public void RemoveIndexedProps(DbBase owner, SysPropId nameId)
+        {
+            foreach (var iProp in FindIndexedProps(nameId))
+                SetProp(owner, nameId, iProp.Index, null);
+        }
+
         // For all properties including indexed properties with more than 1 value.
         public Prop FindProp(string name)
         {
@@ -405,6 +442,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the indexed entries of one name, given as stored or in any case that upper-cases
+        /// to it, in ascending index order; the list is empty when there are none. It is a new
+        /// list, but its entries are the live ones, so writing Value changes this bag. Entries
+        /// that share an index are all listed, in the order they were added.
+        /// </summary>
+        public List<IndexedProp> FindIndexedProps(string name)
+        {
+            if (name == null)
+                throw new Exception("Attempting to find indexed properties with null name.");
+
+            if (_propList == null)
+                return new List<IndexedProp>();
+
+            var upperName = name.ToUpper();
+            return _propList.OfType<IndexedProp>()
+                .Where(p => p.Name == name || p.Name == upperName)
+                .OrderBy(p => p.Index)
+                .ToList();
+        }
+
         // For indexed properties with multiple values.
         public IndexedProp FindProp(string name, int index)
         {
